A demo macro whose script is missing or broken fails badly today. An unknown name is accepted by the constructor, and the failure comes later, during playback, as a bare null reference that says nothing about which demo was requested. A stray negative hold entry is not caught up front either, and a schedule that runs out before the last recorded frame leaves the macro with no way to end by itself.

An unplayable script should be refused at construction, with an error naming the demo and the fault, and without side effects on the cancel button or the shared touch state. A schedule that runs out should end the macro normally. Scripts that play correctly today must behave as before.

The weak spot is the gap between choosing a script and playing it. The constructor calls GetTouchList with a plain string, and that method is a switch whose last case is "Borders" and which has no default. A name that matches nothing falls out of the switch with Touches and HoldTimes still null. The method's own comment admits this, saying that the name must be one of the cases, but nothing enforces it.

The cost shows up in Update, where the schedule test reads HoldTimes.Length - 1. With a null HoldTimes that is a NullReferenceException raised during playback, some time after the constructor has returned. The stack trace points at the stepping code, and the requested name appears nowhere in the error. Someone who mistypes a demo name has to work backwards from a frame loop to a string.

Take the name "Foo". Under the present lines the constructor succeeds, the cancel button gets a handler, the shared touches are cleared, and the component looks healthy until Update asks for HoldTimes.Length. Under the new lines the constructor throws an ArgumentException for touchList whose message begins: Unknown demo macro "Foo". I want ArgumentException here because the name is an argument, and the parameter is called touchList in both the constructor and the method, so the reported parameter name is right for the caller too.

Throwing from the constructor makes its order matter. At present it subscribes CancelButton_Clicked before it calls GetTouchList. If I only add the throw, a rejected macro stays attached to a button it does not own, and a later click would reach an object nobody holds. That handler probably changes shared playback state, so the leftover could interfere with a different macro. I therefore load the script first and subscribe afterwards. The two shared resets, LoaddedEffects.TCollection and PlatformSpec.ResetTouchCollectionForMacro, already come after the script load, so they need no move.

A known name can still carry a bad script. LstDemo and LstHold are copied straight from the macro object, and nothing looks at them before playback. A null in either one produces the same anonymous failure as an unknown name. I check both and throw InvalidOperationException, since in that case the caller's argument is fine and the script behind it is at fault. Each message says which half is missing.

Hold entries need a little more care. The stepping code treats -1 as an idle step and assigns any other value to IndexTouch. A value such as -2 therefore becomes a frame index, which most likely ends in an out-of-range read further down in the same method. For a script with hold times 0, -2, 1, -1, the present lines accept it and set IndexTouch to -2 on the second step. The new lines refuse it at construction and report the entry -2 at position 1, which is enough to find it in the script.

The check must not be stricter than playback, because a script that works today has to keep working. The schedule test stops at HoldTimes.Length - 1, so the last entry is never read and its value is irrelevant; my loop uses the same bound. As far as I can tell, entries after the one that selects the last frame are not used either, because playback replaces or skips the schedule from there. So the scan stops as soon as it meets an index of Touches.Length - 1 or more. A strange value lying beyond that point is harmless and should not begin to throw.

For the same reason I leave an index past the end of Touches alone. By my understanding of the playback code it sends the macro to its ending, which is abrupt but not a crash. An empty frame array probably behaves the same way. Refusing either would turn a demo that finishes into one that will not start, and nothing in this need justifies that.

The third fault is quieter than the other two. When only the last, unread entry of HoldTimes is left, IndexTouch simply keeps its value. That is right once the last frame has been played, because the index has then moved on to Touches.Length. It is wrong if the schedule runs out earlier: the index stays on a middle frame, and the component probably publishes that same frame on every step until somebody cancels.

Four frames with hold times 0, 1, 2, 3 show how easy this mistake is. The entries read are 0, 1 and 2; the 3 sits in the unread last slot. Under the present lines IndexTouch stays at 2 for good. Under the new lines the step after frame 2 finds the schedule exhausted with IndexTouch below 3, sets it to 4, which is Touches.Length, and the macro takes its ordinary ending. A single-frame script is untouched by this, since 0 is not below Touches.Length - 1.

I considered throwing for a short schedule as well, and decided against it. Such a script is playable up to the point where it runs out, and a user can watch it and leave by the button, so a constructor exception would make things worse for that user. Ending the macro repairs the actual harm. Reusing the value Touches.Length also means I need no new flag and no second copy of the finishing work. The one loss is any pause that normally follows the last frame, which seems acceptable for a script that never gets there.

Another route would be to keep the constructor permissive and guard the null in Update. That hides the mistake: the demo would show its overlay and do nothing, or vanish, and the name would still not be reported. Catching the problem where the name is known gives the best message and the shortest distance to the cause.

On the caller's side, FunctionsMenuComp constructs the macro, sets AddScale in the initializer and then calls Initialize. With a bad name the exception now leaves the constructor, so Initialize is never reached. For valid names that sequence works as it does today. TutorialTests waits until no TouchMacroComp remains among the game's components, which is the kind of wait that a macro with no end of its own would block.

Tests should pin down a few things. An unknown name throws ArgumentException with the name in the message, and the cancel button gains no handler from the attempt. Every name in the switch still constructs, which also proves that the shipped scripts pass the new check; I expect that they do, but it has to be confirmed. For the schedule, the useful cases are an entry below -1 in a position that is read, the same value in the last slot, which must be accepted, and a schedule that stops one frame short and still finishes.

@@ -158,10 +158,16 @@
         bool IsDrawFinished;
 
         /// <summary>
-        /// Subscribes to the cancel button and loads the script at once, so Touches and HoldTimes
-        /// exist before LoadContent. It also clears the shared published touches and the platform's
-        /// macro touch input, so playback and cancel detection both start from an empty state.
-        /// </summary>
+        /// Loads and checks the script at once, so Touches and HoldTimes exist before LoadContent,
+        /// and only then subscribes to the cancel button. A rejected script therefore leaves no
+        /// handler on the button and no shared state changed. It also clears the shared published
+        /// touches and the platform's macro touch input, so playback and cancel detection both
+        /// start from an empty state.
+        /// </summary>
+        /// <exception cref="ArgumentException">No script has the name touchList.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The named script is incomplete or has a hold entry that cannot be played.
+        /// </exception>
         public TouchMacroComp(Game game,
                               Rectanglef rect,
                               string touchList,
@@ -171,14 +177,15 @@
             Rectf = rect;
             TouchList = touchList;
 
+            // Can throw, so it runs before the button or any shared state is touched.
+            GetTouchList(touchList);
+
             CancelButton = cancelButton;
             CancelButton_Rectf = CancelButton.ItemsRectf;
             CancelButton.Clicked += CancelButton_Clicked;
 
             CleanCompAction = cleanCompAction;
 
-            GetTouchList(touchList);
-
             LoaddedEffects.TCollection = new TouchCollection();
             PlatformSpec.ResetTouchCollectionForMacro();
 
@@ -189,8 +196,9 @@
 
         /// <summary>
         /// Maps a demo name to its script by copying LstDemo and LstHold from a new instance of the
-        /// matching macro class. An unknown name matches no case and leaves Touches and HoldTimes
-        /// null, so the name must be one of the cases below.
+        /// matching macro class, then checks that the script can be played. An unknown name is
+        /// refused with an ArgumentException that quotes it, so the name must be one of the cases
+        /// below.
         /// </summary>
         void GetTouchList(string touchList)
         {
@@ -533,6 +541,59 @@
                     this.Touches = macro.LstDemo;
                     this.HoldTimes = macro.LstHold;
                     break;
+
+                default:
+                    throw new ArgumentException(
+                        $"Unknown demo macro \"{touchList}\"; no touch script has this name.",
+                        nameof(touchList));
+            }
+
+            CheckScript(touchList);
+        }
+
+        /// <summary>
+        /// Refuses a script that would break playback, naming the demo and the fault. It is no
+        /// stricter than playback itself: entries that are never read are not judged, and an index
+        /// past the last frame is allowed because it just ends the macro.
+        /// </summary>
+        void CheckScript(string touchList)
+        {
+            if (Touches == null)
+            {
+                throw new InvalidOperationException(
+                    $"Demo macro \"{touchList}\" has no recorded touch frames.");
+            }
+
+            if (HoldTimes == null)
+            {
+                throw new InvalidOperationException(
+                    $"Demo macro \"{touchList}\" has no hold times to schedule its frames.");
+            }
+
+            // Same bound as the stepping in Update, which never reads the last entry.
+            for (int i = 0; i < HoldTimes.Length - 1; i++)
+            {
+                int hold = HoldTimes[i];
+
+                // An idle step.
+                if (hold == -1)
+                {
+                    continue;
+                }
+
+                if (hold < -1)
+                {
+                    throw new InvalidOperationException(
+                        $"Demo macro \"{touchList}\" has the invalid hold entry {hold} at position {i}; " +
+                        "expected -1 for an idle step or a frame index from 0 up.");
+                }
+
+                // Playback leaves this schedule once the last frame is reached, so the entries
+                // after this one are never read.
+                if (hold >= Touches.Length - 1)
+                {
+                    return;
+                }
             }
         }
 
@@ -883,7 +944,8 @@
                 IsDrawFinished = false;
 
                 // Reads the next HoldTimes entry unless only the last, unread entry is left; in
-                // that case IndexTouch keeps its value.
+                // that case IndexTouch keeps its value if the last frame has been reached, and
+                // otherwise moves past the end.
                 if (HoldIndex < HoldTimes.Length - 1)
                 {
                     // During the trailing idle run, every step publishes a fresh empty collection.
@@ -902,6 +964,14 @@
 
                     IndexTouch = HoldTimes[HoldIndex];
                     HoldIndex++;
+                }
+                else if (IndexTouch < Touches.Length - 1)
+                {
+                    // The schedule ran out before the last frame. Without this the same frame
+                    // would be published on every step and the macro would never end by itself.
+                    // Example: 4 frames with hold times 0, 1, 2, 3 stop at frame 2, because the
+                    // final 3 is never read.
+                    IndexTouch = Touches.Length;
                 }
 
                 // IsMacroStarted is false until the first fade has ended.
